In PrintFields, a later field can refer to an earlier one only by its number in the list. Inserting or removing a column silently shifts those numbers, so boxes end up beside or below the wrong field. Code that draws lines from a particular field depends on the same positions.

Let a field be given a non-empty name when it is added, let later fields refer to it with H:name or V:name, and let callers look up a visible field by name. Hidden targets should behave as they do for numbers. A name that no earlier field has must fail clearly during layout. Existing options keep working unchanged.

RecalcLayout reads each visible field's Option. H or V alone means the nearest earlier visible field. Anything after the letter goes to int.Parse, has 1 subtracted and is used as a position in fieldInfoes. So the only way to point at a particular field is to count the AddField calls up to and including its own, and that count is written into a string literal somewhere further down in the report.

The count is correct on the day it is written and fragile afterwards. Nothing links the literal to the field it means. If a column is inserted ahead of the target, the number still parses, still lies below the current index and usually still lands on a visible field. The layout therefore succeeds and draws a box in the wrong place. That is worse than a failure, because only someone looking at the printed page would notice.

The example in the layout comment shows it. Field 1 sits at (10, 20), sized 50 by 10, and a field with V1 and offsets (0, 5) lands at (10, 35). Now put a 5 by 5 box at (0, 0) in front of everything. V1 means that new box, whose Left is 0 and Bottom is 5, so the same dependent field lands at (0, 10). The literal has not changed and no error appears. The author has to remember to turn V1 into V2.

The same dependence reaches outside the layout itself. One report reads FieldInfoes[8].FrameRect.Right, so it fixes a line to whatever happens to be ninth in the list. Many reports also pass a condition as the visible argument, so their column lists do vary with settings. I want one mechanism that serves both needs: a name stored on the field, usable in options and in a lookup.

For the option syntax I choose a colon after the letter, as in V:base. Today the text after the letter goes straight to int.Parse, and ":base" makes it throw a FormatException, so no visible field can be using that form successfully now. A bare Vbase would also be free, but then a name such as 12 would be indistinguishable from a number. With the colon, everything after it is the name, with no rule about which characters it may contain.

Names could also be attached by having AddField take one more argument or return the new field. The existing signatures already have ten and eleven parameters, mostly doubles, and another string there would be easy to confuse with option or text. A separate AddNamedField with the name first reads clearly at the call site. It calls AddField and then sets Name on the entry just appended, so AddField stays the only place that fills in a field. Existing calls bind exactly as before.

AddNamedField rejects a null or empty name with an ArgumentException before it adds anything. Someone calling that method wants a name, and an empty one is almost certainly a mistake. Name is a public field like the rest of FIELDINFO, so it can still be assigned directly. Fields added through plain AddField keep a null Name, and an option like H:base can never match null because the part after the colon is always a real string.

A hidden target needs a deliberate choice. With a number, a hidden target yields no reference, and the offsets are used as absolute positions. I keep the same outcome for names. If the base field above is hidden, both V1 and V:base with offsets (0, 5) give (0, 5). Falling back to some other neighbour might look nicer in certain reports, but then replacing a number by a name would change the page, and I want that replacement to be safe.

Names need not be unique. Reports that switch columns by a condition may well add two alternatives for one place with only one of them visible, and a dependent field should follow whichever is shown. So the search runs backwards from the dependent field and takes the nearest visible match. Requiring uniqueness would push the condition back into the option string, which is the kind of bookkeeping I am trying to remove. If every match is hidden, the absolute fallback applies.

A name that no earlier field carries is another matter. It is either misspelled or refers forward, which the class comment already forbids. Treating it like a hidden field would bring back the silent misplacement, so I throw an InvalidOperationException that gives the field's number, counted from 1, and the name it asked for. The check runs during layout because Option is a public field and may change after the field is added. Like int.Parse today, it is reached only for visible fields.

The lookup for callers, FindField, scans from the end of the whole list and returns the last visible field with the name, or null. It skips fields whose Name is null, because otherwise asking for null would return any unnamed field. Here null is a reasonable answer rather than an exception: a report may want to skip a line when its column is switched off. The rectangles it hands back are only meaningful after RecalcLayout, and its comment says so.

Adding a third kind of reference inside the loop would push an already deep block further to the right. I move the whole resolution into a private FindReference that takes the index and returns the field or null, and fi becomes a local at the point where it is used. The bare-letter search and the numeric bounds test keep their conditions: the number must be at least 1, below the current field's own number, and point at a visible field. The arithmetic that places the frame relative to fi is not touched.

The comments have to follow. The class comment should say that references may go by number or by name, and why a name survives insertions while a number does not. The explanation of the option forms belongs with FindReference once the code lives there. Only the remark about absolute positions stays beside the placement code, because that is where the fallback takes effect.

Tests should pin the base example with V1 and with V:base, both giving (10, 35), then repeat it with the 5 by 5 box in front, where V1 gives (0, 10) and V:base still gives (10, 35). Further cases are a hidden named target giving the plain offsets, two alternatives sharing a name with the first or second visible, and an unknown or later name throwing. For the lookup, they should cover a visible match, a hidden one and null. Bare H after a hidden neighbour deserves a check too, since that search moves.

@@ -2,7 +2,9 @@
  * Holds a list of printable boxes and computes their page rectangles. Each field's X and Y are
  * absolute positions, or, with option H or V, offsets from an earlier visible field: H places the
  * field to the right of it, V below it. RecalcLayout must run before FrameRect, TextRect or
- * TotalWidth are read. Each field must be added after the field it refers to.
+ * TotalWidth are read. Each field must be added after the field it refers to, whether it refers to
+ * it by number, as in H3, or by name, as in H:total. A name stays right when fields are inserted or
+ * removed earlier in the list; a number does not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 		public class FIELDINFO
 		{
 			public string Option;
+			/// <summary>
+			/// Optional name, used by FindField and by later fields with option H:name or V:name.
+			/// Null if the field was added without one. Fields may share a name when they are
+			/// alternatives for one place and only one of them is visible.
+			/// </summary>
+			public string Name;
 			public double X;
 			public double Y;
 			public double Width;
@@ -48,6 +56,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the last visible field with the given name, or null if there is none. Its
+		/// rectangles are valid only after RecalcLayout.
+		/// </summary>
+		public FIELDINFO FindField(string name)
+		{
+			for (int i = this.fieldInfoes.Count - 1; i >= 0; i--)
+			{
+				FIELDINFO fi = this.fieldInfoes[i];
+				if (fi.Visible && fi.Name != null && fi.Name == name) return fi;
+			}
+			return null;
+		}
+
 		public void AddField(string option, double x, double y, double width, double height, double left, double top, double right, double bottom, string text, bool visible)
 		{
 			FIELDINFO fi = new FIELDINFO();
@@ -72,41 +94,32 @@
 			this.AddField(option, x, y, width, height, left, top, right, bottom, text, true);
 		}
 
+		/// <summary>
+		/// Adds a field as AddField does and gives it a name that later fields can refer to.
+		/// </summary>
+		public void AddNamedField(string name, string option, double x, double y, double width, double height, double left, double top, double right, double bottom, string text, bool visible)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("The field name must not be empty.", "name");
+			}
+			this.AddField(option, x, y, width, height, left, top, right, bottom, text, visible);
+			this.fieldInfoes[this.fieldInfoes.Count - 1].Name = name;
+		}
+
 		public void RecalcLayout()
 		{
 			for (int index = 0; this.fieldInfoes.Count > index; index++)
 			{
-				FIELDINFO fi = null;
 				FIELDINFO fieldInfo = this.fieldInfoes[index];
 				if (fieldInfo.Visible)
 				{
 					fieldInfo.FrameRect.X = (float)fieldInfo.X;
 					fieldInfo.FrameRect.Y = (float)fieldInfo.Y;
-					// H or V alone refers to the nearest earlier visible field. H or V followed by
-					// a number refers to that field, counted from 1, if it is earlier and visible.
-					// Without such a field, the offsets are used as absolute positions.
+					// Without a field to refer to, the offsets are used as absolute positions.
 					if (fieldInfo.Option.StartsWith("H") || fieldInfo.Option.StartsWith("V"))
 					{
-						if (fieldInfo.Option.Length == 1)
-						{
-							for (int index2 = index - 1; index2 >= 0; index2--)
-							{
-								FIELDINFO fieldInfoTmp = this.fieldInfoes[index2];
-								if (fieldInfoTmp.Visible)
-								{
-									fi = fieldInfoTmp;
-									break;
-								}
-							}
-						}
-						else
-						{
-							int refIndex = int.Parse(fieldInfo.Option.Substring(1)) - 1;
-							if (0 <= refIndex && index > refIndex && this.fieldInfoes[refIndex].Visible)
-							{
-								fi = this.fieldInfoes[refIndex];
-							}
-						}
+						FIELDINFO fi = this.FindReference(index);
 						if (fi != null)
 						{
 							// Example: field 1 at (10, 20), sized 50 by 10, has Right 60 and
@@ -137,6 +150,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the field that the H or V option of the field at index refers to, or null if
+		/// that field is hidden or there is none.
+		/// </summary>
+		private FIELDINFO FindReference(int index)
+		{
+			string target = this.fieldInfoes[index].Option.Substring(1);
+			// H or V alone refers to the nearest earlier visible field.
+			if (target.Length == 0)
+			{
+				for (int i = index - 1; i >= 0; i--)
+				{
+					if (this.fieldInfoes[i].Visible) return this.fieldInfoes[i];
+				}
+				return null;
+			}
+			// H:name or V:name refers to the nearest earlier visible field with that name. A name
+			// that no earlier field has, not even a hidden one, is a mistake in the report.
+			if (target[0] == ':')
+			{
+				string name = target.Substring(1);
+				bool hidden = false;
+				for (int i = index - 1; i >= 0; i--)
+				{
+					FIELDINFO fi = this.fieldInfoes[i];
+					if (fi.Name != name) continue;
+					if (fi.Visible) return fi;
+					hidden = true;
+				}
+				if (hidden) return null;
+				throw new InvalidOperationException(string.Format("Field {0} refers to \"{1}\", but no earlier field has that name.", index + 1, name));
+			}
+			// H or V followed by a number refers to that field, counted from 1, if it is earlier
+			// and visible.
+			int refIndex = int.Parse(target) - 1;
+			if (0 <= refIndex && index > refIndex && this.fieldInfoes[refIndex].Visible)
+			{
+				return this.fieldInfoes[refIndex];
+			}
+			return null;
+		}
+
 		public float TotalWidth
 		{
 			get
